Copying an assembly's inertia settings is fragile today. The copy constructor spells out every key of both tables a second time, so a key added to the defaults and forgotten there silently disappears from every copy. It also assumes the source holds each of those keys. The assembly table can be replaced wholesale through its public property, and copying such an instance probably breaks on the first missing key. A copy should always have the same entries as a new instance, take every value the source actually holds, and fall back to the default starting value for anything the source lacks.

The class keeps two Hashtables of Parameter entries: eleven assembly keys, such as the inertias, masses, CG coordinates and the two mode strings, and three axis-info keys. The default constructor creates both tables and calls InitializeAssemblyParams, which adds each key with its starting value. Numeric entries get 0 in the IPS_MASS default unit for their quantity. The two modes start on PRIMAY_INERTIA_MODE and SIMPLE_MODE_SINGLE_ELEMENT, and the axis names start on "NA".

The copy constructor does not reuse any of that. It names all fourteen keys again. For each one it reads the source's entry, casts it to Parameter and wraps it in a new Parameter. Its own comment states the hazard: a key added to InitializeAssemblyParams must also be added there, or GetParam on a copy returns null for it. InertiaDataManager copies its AssemblyParams this way and then reads the results with GetParam and calls SIValue on them. A key forgotten in the copy list would therefore surface later as a null dereference, far from the cause.

There is a second weakness in the same block. The copy constructor indexes the source table with each key and hands whatever comes back to the Parameter copy constructor. A Hashtable indexer returns null for a missing key. The comment on the assembly table says the whole table can be replaced through the AssemblyParamCollection setter. If that happens with a table that lacks one of the eleven keys, copying the instance passes null into new Parameter(...). That probably throws inside the Parameter copy constructor. In the null-table case it fails even earlier, on the indexer.

I want one place that decides which keys exist and what they start with, and a copy that can only ever add to that. The simplest way to get there is already in the file. The copy constructor can create both tables, call InitializeAssemblyParams exactly as the default constructor does, and then overwrite each default entry with a new Parameter built from the source's entry whenever the source holds one. A key the source lacks keeps its default. A key the source has beyond the standard set is not copied, and that matches today's behaviour, because the current list only ever names the standard keys.

I considered a table-driven rewrite instead. That would mean a static array of key names for each table, plus a switch that builds the default entry per key, used by both constructors. It would also remove the duplication. However, it would still list the keys in two places, the arrays and the switch. It would also mean rewriting the whole of InitializeAssemblyParams for no gain over calling it. Reusing InitializeAssemblyParams as the single definition keeps the starting values exactly where they are now, and the comments that describe them stay true.

The overlay itself belongs in a small private static helper that takes a source and a target Hashtable. It takes its keys from the target, so the defaults decide which keys a copy has. For each key it looks up the source. If the source holds a non-null entry, the helper stores a new Parameter built from it. It collects the target's keys into an ArrayList before looping. Assigning through the Hashtable indexer while enumerating its Keys collection would bump the table's version and make the enumerator throw. ArrayList lives in System.Collections, which is already imported. If the source table is null, the helper returns at once and the defaults stand.

I keep the cast to Parameter on the source entry rather than switching to an as-cast. If a replaced table holds something that is not a Parameter under a standard key, today's code throws InvalidCastException, and it still will. Silently replacing a wrong-typed value with a default would hide a real mistake. A key that is absent, or present with a null value, is different: there is nothing to copy, so the default is the honest result.

The copy still builds new Parameter objects from the source's entries and does not share them. This matches the old copy constructor. I deliberately use the Parameter copy constructor here rather than EqualTo on the default entry. SetParam and InertiaDataManager use EqualTo, but I do not know whether EqualTo keeps the target's unit or takes the source's. The copy constructor is what copies produce today, so values and units of copies stay exactly as they are.

One caller-visible difference is cost. The old copy constructor's comment promised that no unit lookups run during a copy. Now InitializeAssemblyParams runs first, so the nine UnitData lookups happen on every copy, just as they do for a new instance. Those lookups are probably cheap table reads. The comment on the copy constructor has to say this instead of the old promise. The class header also has to stop saying the copy constructor rebuilds the same keys by itself. The default constructor's note about both tables existing before InitializeAssemblyParams runs now applies to both constructors, so it should say that.

Take a concrete case. InertiaDataManager computes a total mass, writes it with SetParam(TOTAL_MASS, parameter), and later copies itself. Under the present lines, the copy's TOTAL_MASS is new Parameter of the source's entry, and the other thirteen keys are copied the same way. Under the new lines, the copy first holds TOTAL_MASS at 0 in the IPS_MASS default mass unit. That is then replaced by a new Parameter built from the source's entry. GetParam(TOTAL_MASS).SIValue on the copy gives the same number as on the source, and all fourteen keys are present, exactly as before.

Now the case that breaks today. Someone assigns AssemblyParamCollection a fresh Hashtable holding only TOTAL_MASS, then copies the instance. Today the first lookup, PRIMARY_INERTIA, yields null, and constructing a Parameter from it probably throws before the copy exists. With the new lines, PRIMARY_INERTIA and the other nine missing assembly keys keep their defaults, such as 0 in the default inertia or distance unit, PRIMAY_INERTIA_MODE and SIMPLE_MODE_SINGLE_ELEMENT. TOTAL_MASS carries the source's value. The axis table is copied in full as usual. If the setter was given null, the copy's assembly table is entirely defaults.

The default constructor, GetParam and SetParam are unaffected. Every line in InertiaDataManager still compiles and receives the same Parameter values. The copy constructor keeps its signature, and the only behaviour that changes is for sources that would have failed before.

A test should pin down several things. A copy of a default instance returns, for every one of the fourteen keys, a non-null Parameter equal to the default. A copy made after SetParam on several numeric and text keys reproduces those values. Calling SetParam on the copy leaves the source unchanged, and the reverse also holds, which proves no entry is shared. Copying an instance whose AssemblyParamCollection was replaced by a partial table yields the source's values for the keys it holds and defaults for the rest. Copying after the setter received null yields an all-default assembly table without throwing. A test should also cover an entry of the wrong type under a standard key, which still throws InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Holds assembly-level inertia results and settings as named Parameter entries in two Hashtables.
  * One table holds numeric results and the view and inertia modes, and the other holds model axis
- * info. The default constructor fills both tables, and the copy constructor rebuilds the same keys
- * from another instance. GetParam searches the first table, then the second, and returns a new
- * Parameter built from the entry. SetParam calls EqualTo on the stored entry. InertiaDataManager
+ * info. Both constructors fill both tables with the default entries, and the copy constructor then
+ * replaces each entry that the other instance also holds with a new Parameter built from it, so a
+ * copy always has the same keys as a new instance. GetParam searches the first table, then the
+ * second, and returns a new Parameter built from the entry. SetParam calls EqualTo on the stored
+ * entry. InertiaDataManager
  * reads with GetParam, sets SIValue, then writes back with SetParam; a name in neither table reads
  * as null and is ignored on write.
  */
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// The whole table can be replaced through AssemblyParamCollection, while SetParam updates
-		/// its entries in place.
+		/// its entries in place. A copy of an instance whose table was replaced keeps the default
+		/// entry for each standard key that the replacement table lacks.
 		/// </summary>
 		Hashtable _assemblyParamCollection;
 		[XmlIgnore]
@@ -69,7 +72,8 @@
 
 		/// <summary>
 		/// Both tables must exist before InitializeAssemblyParams runs, because it adds entries to
-		/// each.
+		/// each. It is the only place that lists the keys and their starting values; the copy
+		/// constructor calls it as well.
 		/// </summary>
 		public AssemblyParams()
 		{
@@ -127,33 +131,22 @@
 		}
 
 		/// <summary>
-		/// Does not call InitializeAssemblyParams, so no unit lookups run here. It re-adds exactly
-		/// the eleven assembly keys and three axis keys listed above. A key added there must also
-		/// be added here, or GetParam on a copy returns null for it.
+		/// Starts from the same default entries as the default constructor, through
+		/// InitializeAssemblyParams, so the unit lookups run here as well and no key is listed
+		/// twice. Each entry the source's tables hold then replaces the default with a new Parameter
+		/// built from it, not the source's object itself. A key the source lacks, for instance after
+		/// its AssemblyParamCollection was replaced by a smaller table or by null, keeps its default
+		/// entry, so GetParam on a copy never returns null for one of the listed keys.
 		/// </summary>
 		public AssemblyParams(AssemblyParams v)
 		{
 			_assemblyParamCollection = new Hashtable();
-
-			// Each entry is a new Parameter built from the source's entry, not the source's object
-			// itself.
-			_assemblyParamCollection.Add(PRIMARY_INERTIA, new Parameter((Parameter)v._assemblyParamCollection[PRIMARY_INERTIA]));
-			_assemblyParamCollection.Add(TOTAL_MASS, new Parameter((Parameter)v._assemblyParamCollection[TOTAL_MASS]));
-			_assemblyParamCollection.Add(SECONDARY_INERTIA, new Parameter((Parameter)v._assemblyParamCollection[SECONDARY_INERTIA]));
-			_assemblyParamCollection.Add(SECONDARY_MASS, new Parameter((Parameter)v._assemblyParamCollection[SECONDARY_MASS]));
-			_assemblyParamCollection.Add(AXIS_SEPARATION, new Parameter((Parameter)v._assemblyParamCollection[AXIS_SEPARATION]));
-			_assemblyParamCollection.Add(START_ANGLE, new Parameter((Parameter)v._assemblyParamCollection[START_ANGLE]));
-			_assemblyParamCollection.Add(INERTIA_MODE, new Parameter((Parameter)v._assemblyParamCollection[INERTIA_MODE]));
-			_assemblyParamCollection.Add(VIEW_MODE_TYPE, new Parameter((Parameter)v._assemblyParamCollection[VIEW_MODE_TYPE]));
-			_assemblyParamCollection.Add(ASSEMBLY_CG_X, new Parameter((Parameter)v._assemblyParamCollection[ASSEMBLY_CG_X]));
-			_assemblyParamCollection.Add(ASSEMBLY_CG_Y, new Parameter((Parameter)v._assemblyParamCollection[ASSEMBLY_CG_Y]));
-			_assemblyParamCollection.Add(COG_ANGLE, new Parameter((Parameter)v._assemblyParamCollection[COG_ANGLE]));
-
 			_modelAxisInfoCollection = new Hashtable();
 
-			_modelAxisInfoCollection.Add(AXIS_NAME, new Parameter((Parameter)v._modelAxisInfoCollection[AXIS_NAME]));
-			_modelAxisInfoCollection.Add(COMPONENT_NAME, new Parameter((Parameter)v._modelAxisInfoCollection[COMPONENT_NAME]));
-			_modelAxisInfoCollection.Add(MECHANISM_NAME, new Parameter((Parameter)v._modelAxisInfoCollection[MECHANISM_NAME]));
+			InitializeAssemblyParams();
+
+			CopyEntriesFrom(v._assemblyParamCollection, _assemblyParamCollection);
+			CopyEntriesFrom(v._modelAxisInfoCollection, _modelAxisInfoCollection);
 		}
 
 		/// <summary>
@@ -194,6 +187,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces each entry of target whose key source also holds with a new Parameter built
+		/// from the source's entry. Keys are taken from target, so an extra key in source is not
+		/// copied, and a key that source lacks or holds as null keeps target's entry.
+		/// </summary>
+		private static void CopyEntriesFrom(Hashtable source, Hashtable target)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			// The keys are collected first, because setting a value while enumerating the
+			// Hashtable would invalidate the enumerator.
+			ArrayList keys = new ArrayList(target.Keys);
+
+			foreach (string key in keys)
+			{
+				Parameter sourceParam = (Parameter)source[key];
+
+				if (sourceParam != null)
+				{
+					target[key] = new Parameter(sourceParam);
+				}
+			}
+		}
+
 
 	}
 }
